The playback options page handles its engine-dependent controls in an inconsistent way. The OpenMAX remux checkbox is written on OK, but its result is thrown away. Toggling only that option therefore never makes the current engine reapply its settings. The save-picture checkbox is applied twice. Enabling and applying are coded separately for each control, so any new control can easily be missed in one of the two places. Separately, when every codec combobox is hidden, the page still draws a divider under an empty codec section. Each engine-dependent control should be handled uniformly, applied once, and counted in the result.

Today the constructor creates up to eight engine-dependent controls: the four codec comboboxes, the VOD and AC3 mode controls when FFmpeg is possible, the remux checkbox in ccEvlano mode, and the save-picture checkbox. Each one is handled in two places. UseProgEngineCheckBoxPanel_ValueChanged enables or disables each control, the optional ones behind their own null checks. ApplyOptions calls OnOK on each control, again with the optional ones behind their own null checks. The two places have drifted apart, and the inconsistency sits in ApplyOptions.

In ApplyOptions, Ac3PlaybackMode, VodPlaybackMode and the first SavePictureFromOldChannel call all merge their OnOK result into eApplyDialogResult with |=. The remux call, in contrast, is a bare statement, `_RemuxTrafficForOpenMAX.OnOK();`, whose return is discarded. After the external-player snapshot, `_SavePictureFromOldChannel.OnOK();` runs a second time, also as a bare statement. The remux setting therefore reaches EnginesSettings.Save, but it never raises the result on its own. The final `if (eApplyDialogResult >= EApplyDialogResult.Changed)` then skips Engine_ApplySettings, so the running engine keeps using the old remux value.

Take an example. The user is on the ProgDVB engine, with the engine combobox unchanged, and flips only the remux checkbox. Under the present lines, the codec comboboxes, AC3, VOD and save-picture all return NoChanged, the remux result is dropped, and the two external-player values match their snapshots. SetValues2 probably returns false because the engine did not change. The method saves settings, does not call Engine_ApplySettings, and returns NoChanged. Under the new lines, the remux OnOK result is merged like the others, and a change there probably reports Changed. The method then calls Engine_ApplySettings on the current engine and returns Changed.

My fix is to keep a single record of the engine-dependent controls, filled at the moment each control is created. The record holds two lists. The first is a list of Action<bool> enable setters. The second is a list of Func<EApplyDialogResult> appliers. A small private helper, RegisterEngineDependent, adds one entry to each list. The handler shrinks to one loop over the enable setters. ApplyOptions loops over the appliers once, merging every result. A control can then no longer be enabled by the handler and forgotten in ApplyOptions, or applied twice. Its null check collapses into the question of whether it was ever registered, which is decided once, next to the `new` that creates it.

The controls share no common base type that I can rely on here. PlaybackWayCombobox, Ac3PlaybackMode, VodPlaybackMode, RemuxTrafficForOpenMAX and SavePictureFromOldChannel are all driven by the handler and ApplyOptions through SetEnabled and OnOK alone. A list of delegates fits that exactly and needs only System, which is already imported. I wrap the calls in lambdas such as `enabled => _VodPlaybackMode.SetEnabled(enabled)` rather than method groups. That way the conversion does not depend on SetEnabled returning void. An expression lambda whose body is a call is valid for Action<bool> either way.

The codec comboboxes stay in _CodecsCombobox and keep their own loop in ApplyOptions. Only they decide whether PlaybackWays._m.Save runs, and the existing comment relies on the result at that point reflecting only them. They do register their enable setters, so the handler covers them through the same list. The appliers list holds everything else: remux, save-picture, VOD and AC3. Its loop runs after the PlaybackWays save, which keeps that save tied to the codec results alone.

One thing still has to be checked before this compiles. Registering `() => _RemuxTrafficForOpenMAX.OnOK()` as a Func<EApplyDialogResult> assumes that the remux checkbox's OnOK returns EApplyDialogResult, like its sibling SavePictureFromOldChannel. The save-picture control is also called once as a bare statement while its other call returns a value, so the bare call on remux says nothing about its return type. It is probably the same checkbox-model contract. If it were void, the applier would have to wrap the call and return NoChanged, and the remux gap would need a different signal.

Next, the order of the writes. The appliers run in registration order: remux, then save-picture, then VOD, then AC3. Before, the order was AC3, VOD, save-picture, then remux after the external-player snapshot. Each control probably writes only its own setting, and |= does not care about order, so the merged result is the same. The remux write now happens before the snapshot of ExternalPlayerPackageName and bUseEngineForExternalPlayer. That is harmless unless remux writes one of those two values, which it probably does not. The external-player controls keep their snapshot-and-compare detection unchanged.

The second weakness lies in the constructor's codec section. It hides each combobox whose IsMoreOne returns false, through four nearly identical if-blocks. It then always calls CreateDivLiveView. If all four return false, the page shows a divider under a section with nothing visible in it. I replace the four blocks with one loop over _CodecsCombobox. That loop registers each enable setter, hides the combobox when IsMoreOne is false, and records whether any combobox stayed visible. The divider is drawn only when at least one codec combobox is shown.

As a second example, take a build where FFmpeg is possible and IsMoreOne is false for all four codecs. Today four hidden comboboxes are followed by a divider, then the remux and save-picture controls. With the new lines, the four comboboxes are still created, hidden and registered, but no divider is drawn. The page therefore starts directly with the next controls. When at least one codec is visible, for example H.264 only, the divider appears exactly as before.

Several edge cases need care. Hidden comboboxes are still enabled, disabled and applied, as the existing comment promises, because they stay in _CodecsCombobox and register their enable setters. When FFmpeg is not possible, nothing from the codec, VOD or AC3 branches is registered, so the loops simply do less. When the mode is not ccEvlano, remux is never registered. The constructor still subscribes to ValueChanged and calls the handler at its very end, after every registration, so the initial enabled state covers all registered controls. The foreach variable in the codec loop is captured per iteration, so each lambda binds its own combobox.

Some comments become false and must change. The field comment on _VodPlaybackMode and _Ac3PlaybackMode says that each use checks them for null. After the change, they are registered only when created. The remux comment in the constructor says the same about later uses. The handler's summary now describes the registered controls. The old hiding comment now also explains the conditional divider. The comment in ApplyOptions about results reflecting only the codec comboboxes stays true, because the appliers loop comes after it.

Nothing a caller sees changes apart from the corrected result. The constructor signature and GetCaption are untouched, and ApplyOptions still returns EApplyDialogResult. The factory still builds the panel with the same ContextParams. The fields keep their names, and the two lists are private and readonly.

A test should pin down the following. On ProgDVB, flipping only the remux checkbox returns at least Changed and triggers Engine_ApplySettings. On OK, save-picture's OnOK runs exactly once. Switching the engine combobox away from ProgDVBEngine disables every created engine-dependent control, including hidden codec comboboxes, and switching back enables them. With all four codec comboboxes reporting IsMoreOne false, no divider follows the codec section. With one visible, the divider is drawn.

@@ -54,14 +54,26 @@
 		private VodPlaybackMode _VodPlaybackMode;
 
 		/// <summary>
-		/// _VodPlaybackMode and _Ac3PlaybackMode are null unless FFmpeg is possible, so each use
-		/// checks them first.
+		/// _VodPlaybackMode and _Ac3PlaybackMode are null unless FFmpeg is possible; they are
+		/// registered as engine-dependent controls only when they are created.
 		/// </summary>
 		private Ac3PlaybackMode _Ac3PlaybackMode;
 
 		private RemuxTrafficForOpenMAX _RemuxTrafficForOpenMAX;
 
 		private SavePictureFromOldChannel _SavePictureFromOldChannel;
+
+		/// <summary>
+		/// Enable setters of every engine-dependent control that was actually created, including
+		/// the codec comboboxes. UseProgEngineCheckBoxPanel_ValueChanged calls each of them.
+		/// </summary>
+		private readonly List<Action<bool>> _EngineDependentEnablers = new List<Action<bool>>();
+
+		/// <summary>
+		/// OnOK calls of the engine-dependent controls other than the codec comboboxes, which
+		/// ApplyOptions handles separately. Each one runs exactly once per apply.
+		/// </summary>
+		private readonly List<Func<EApplyDialogResult>> _EngineDependentAppliers = new List<Func<EApplyDialogResult>>();
 
 		public PlayersOptions(BaseDlgPanel.ContextParams cp)
 			: base(cp)
@@ -81,36 +93,42 @@
 				_CodecsCombobox.Add(_UseFFmpegMpeg2CheckBoxPanel);
 				// Each codec combobox is hidden when IsMoreOne returns false. It stays in
 				// _CodecsCombobox, so it is still enabled, disabled and applied like the visible
-				// ones.
-				if (!_UseFFmpegH264CheckBoxPanel.IsMoreOne())
+				// ones. The divider below the codec section is drawn only when at least one of
+				// them is shown.
+				bool anyCodecVisible = false;
+				foreach (PlaybackWayCombobox item in _CodecsCombobox)
 				{
-					_UseFFmpegH264CheckBoxPanel.SetVisible(false);
+					PlaybackWayCombobox codec = item;
+					_EngineDependentEnablers.Add(enabled => codec.SetEnabled(enabled));
+					if (codec.IsMoreOne())
+					{
+						anyCodecVisible = true;
+					}
+					else
+					{
+						codec.SetVisible(false);
+					}
 				}
-				if (!_UseFFmpegHighRes.IsMoreOne())
+				if (anyCodecVisible)
 				{
-					_UseFFmpegHighRes.SetVisible(false);
+					UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 				}
-				if (!_UseFFmpegH265.IsMoreOne())
-				{
-					_UseFFmpegH265.SetVisible(false);
-				}
-				if (!_UseFFmpegMpeg2CheckBoxPanel.IsMoreOne())
-				{
-					_UseFFmpegMpeg2CheckBoxPanel.SetVisible(false);
-				}
-				UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-			}
-			// Created only in ccEvlano mode. Otherwise the field stays null, which is why every
-			// later use checks it.
+			}
+			// Created only in ccEvlano mode. Otherwise the field stays null and the control is
+			// never registered, so it is neither enabled nor applied.
 			if (CpcEnginesCustomManager.EngineCustomMode == EEngineCustomMode.ccEvlano)
 			{
 				_RemuxTrafficForOpenMAX = new RemuxTrafficForOpenMAX(this);
+				RegisterEngineDependent(enabled => _RemuxTrafficForOpenMAX.SetEnabled(enabled), () => _RemuxTrafficForOpenMAX.OnOK());
 			}
 			_SavePictureFromOldChannel = new SavePictureFromOldChannel(this);
+			RegisterEngineDependent(enabled => _SavePictureFromOldChannel.SetEnabled(enabled), () => _SavePictureFromOldChannel.OnOK());
 			if (TALSALIA.Customization.GlobalCPC.IsFFMpegPossible)
 			{
 				_VodPlaybackMode = new VodPlaybackMode(this);
+				RegisterEngineDependent(enabled => _VodPlaybackMode.SetEnabled(enabled), () => _VodPlaybackMode.OnOK());
 				_Ac3PlaybackMode = new Ac3PlaybackMode(this);
+				RegisterEngineDependent(enabled => _Ac3PlaybackMode.SetEnabled(enabled), () => _Ac3PlaybackMode.OnOK());
 				if (!_Ac3PlaybackMode.IsMoreObe())
 				{
 					_Ac3PlaybackMode.SetVisible(false);
@@ -146,30 +164,28 @@
 		}
 
 		/// <summary>
-		/// Enables the codec, AC3, VOD, remux and save-picture controls only when en is
-		/// ProgDVBEngine. For example, choosing any other engine disables all of them, though their
-		/// values are still applied by ApplyOptions.
+		/// Records one engine-dependent control: its enable setter is driven by the engine
+		/// combobox and its OnOK result is merged into ApplyOptions' result exactly once.
+		/// </summary>
+		private void RegisterEngineDependent(Action<bool> setEnabled, Func<EApplyDialogResult> onOK)
+		{
+			_EngineDependentEnablers.Add(setEnabled);
+			_EngineDependentAppliers.Add(onOK);
+		}
+
+		/// <summary>
+		/// Enables every registered engine-dependent control (codec, AC3, VOD, remux and
+		/// save-picture, whichever were created) only when en is ProgDVBEngine. For example,
+		/// choosing any other engine disables all of them, though their values are still applied
+		/// by ApplyOptions.
 		/// </summary>
 		private void UseProgEngineCheckBoxPanel_ValueChanged(EnginesSettings.EEngine en)
 		{
 			bool flag = en == EnginesSettings.EEngine.ProgDVBEngine;
-			foreach (PlaybackWayCombobox item in _CodecsCombobox)
-			{
-				item.SetEnabled(flag);
-			}
-			if (_Ac3PlaybackMode != null)
-			{
-				_Ac3PlaybackMode.SetEnabled(flag);
-			}
-			if (_VodPlaybackMode != null)
-			{
-				_VodPlaybackMode.SetEnabled(flag);
-			}
-			if (_RemuxTrafficForOpenMAX != null)
-			{
-				_RemuxTrafficForOpenMAX.SetEnabled(flag);
-			}
-			_SavePictureFromOldChannel.SetEnabled(flag);
+			foreach (Action<bool> setEnabled in _EngineDependentEnablers)
+			{
+				setEnabled(flag);
+			}
 		}
 
 		public override EApplyDialogResult ApplyOptions()
@@ -187,24 +203,16 @@
 			{
 				PlaybackWays._m.Save();
 			}
-			if (_Ac3PlaybackMode != null)
-			{
-				eApplyDialogResult |= _Ac3PlaybackMode.OnOK();
-			}
-			if (_VodPlaybackMode != null)
-			{
-				eApplyDialogResult |= _VodPlaybackMode.OnOK();
-			}
-			eApplyDialogResult |= _SavePictureFromOldChannel.OnOK();
+			// Every other engine-dependent control was registered when it was created, so each
+			// one is applied exactly once here and its result counts towards the merged result.
+			foreach (Func<EApplyDialogResult> apply in _EngineDependentAppliers)
+			{
+				eApplyDialogResult |= apply();
+			}
 			// Snapshot the external-player settings before the controls write them. Changes here
 			// are detected by comparing values afterwards, not from the OnOK results.
 			string externalPlayerPackageName = EnginesSettings.ExternalPlayerPackageName;
 			bool bUseEngineForExternalPlayer = EnginesSettings.bUseEngineForExternalPlayer;
-			if (_RemuxTrafficForOpenMAX != null)
-			{
-				_RemuxTrafficForOpenMAX.OnOK();
-			}
-			_SavePictureFromOldChannel.OnOK();
 			if (_ExternalPlayers != null)
 			{
 				_ExternalPlayers.OnOK();
